A workstation can have several doc tab settings, one for each label printer, and the management page adds and removes them by that pair. Looking up the doc tab state takes only a workstation name, so the first entry for that workstation decides the answer for every printer attached to it. Callers need to be able to call GetDocTabState with a workstation name and a label printer name and get the state set for that printer. If the printer has no entry, a workstation entry that names no printer should apply, and otherwise None. Lookups by workstation alone must keep their present results.

A DocTabSetting carries three things: a workstation name, a label printer and a doc tab state. The lookup uses only the first of them. GetDocTabState takes a workstation name, finds the first entry whose name matches without regard to case, and returns that entry's state. The label printer is stored but plays no part in the answer.

That would be fine if each workstation had one entry, but the data is not shaped that way. The management page treats workstation name and label printer together as the identity of a setting: it removes entries where both match, and it passes both when it deletes and adds through the gateway. Two printers on one workstation are therefore two legitimate entries, and the lookup silently gives the first one's state for either printer.

Take a list with Dock-1 and Printer-A set to None, followed by Dock-1 and Printer-B set to some other state. Today GetDocTabState("Dock-1") returns None, and a caller about to print on Printer-B has no way to ask a better question. With the printer included, GetDocTabState("dock-1", "printer-b") passes over the first entry, matches the second and returns its state, while the same call with "Printer-A" returns None because that is what was configured.

I want this as a second form of GetDocTabState, because it is the same question asked with more detail. Changing the existing method to take the printer would force every present caller to change, and making it guess between entries would alter results people already get. The one-argument form keeps its first-match rule and still stops at the first matching entry. Callers could filter GetDocTabSettingsList themselves, but then each of them would have to repeat the casing and fallback rules, and those rules belong beside the existing lookup.

The fallback needs a deliberate choice. When the requested printer has no entry, returning the first entry for the workstation would bring back the very problem I am removing, since that state was set for different hardware. An entry with an empty LabelPrinter is different: it names no printer, so reading it as applying to the whole workstation is reasonable. I let it apply only when no exact printer match exists, wherever it stands in the list, which means remembering it and continuing the scan instead of returning at once. With neither kind of entry the answer is DocTabFormat.None, the same value an unmatched workstation gets today.

Empty arguments follow from the same reasoning. A caller that does not know its printer passes null or an empty string and gets exactly the workstation-only result, by delegation to the existing method. An empty workstation name gives None even when a printer is supplied, because a printer name alone does not identify a setting. A null list also gives None, as the existing method already does.

The comparisons deserve some care. Workstation matching is now needed in two places, so I put it on DocTabSetting as a small internal method that makes the same instance Equals call with the same InvariantCultureIgnoreCase comparison; the one-argument lookup then behaves as before. Printer matching sits next to it with the same casing rule, but uses the static string.Equals, because LabelPrinter can be null on an entry that names no printer and such an entry must simply fail to match. The page compares names case-sensitively, so two entries differing only in case could coexist; the first of them wins, in line with the existing duplicate rule. Both helpers are methods rather than properties, so the three properties of this serializable class stay as they are.

The new form reads the same list through GetDocTabSettingsList, so settings the page changes on that list are seen by both lookups. It also shares the existing exposure to the list being modified while it is enumerated. That is a separate concern which I leave alone. The opening description of the file explains how GetDocTabState resolves a name, so it should mention the printer rule too. Callers that know their printer probably want to move to the new form, and that still has to be checked where they print.

Tests should pin the two-printer case in both list orders, with mixed casing in both names. They should also cover an entry without a printer placed before and after the exact match, an unknown printer with and without such an entry, and an empty printer giving the same result as the one-argument call. One more should confirm that the one-argument call still returns the first of several entries for a workstation.

@@ -2,7 +2,8 @@
  * Keeps the list of per-workstation doc tab settings in the HttpRuntime cache under one fixed key,
  * loading it from DocTabSettingsGateway on first use and never expiring it. GetDocTabState looks a
  * workstation up case-insensitively and falls back to DocTabFormat.None when the name is empty or
- * unmatched.
+ * unmatched. Given a label printer as well, it prefers the entry for that printer, then a
+ * workstation entry that names no printer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public string WorkstationName { get; set; }
         public string LabelPrinter { get; set; }
         public DocTabFormat DocTabState { get; set; }
+
+        /// <summary>True when this setting belongs to the given workstation, ignoring case.</summary>
+        internal bool IsForWorkstation(string workstationName) {
+            return WorkstationName.Equals(workstationName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>True when this setting names the given label printer, ignoring case.</summary>
+        internal bool IsForLabelPrinter(string labelPrinter) {
+            return string.Equals(LabelPrinter, labelPrinter, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -43,6 +54,9 @@
         }
 
 
+        /// <summary>
+        /// Gets the doc tab state by workstation alone, whichever label printer the entry names.
+        /// </summary>
         public DocTabFormat GetDocTabState(string workstationName) {
             if (string.IsNullOrEmpty(workstationName)) {
                 return DocTabFormat.None;
@@ -52,13 +66,42 @@
 
             if (list != null) {
                 // If a workstation name appears more than once, the first entry in the list wins.
-                var item = list.FirstOrDefault(x => x.WorkstationName.Equals(workstationName, StringComparison.InvariantCultureIgnoreCase));
+                var item = list.FirstOrDefault(x => x.IsForWorkstation(workstationName));
                 if (item != null) {
                     return item.DocTabState;
                 }
             }
 
             return DocTabFormat.None;
+        }
+
+        /// <summary>
+        /// Gets the doc tab state for one label printer of a workstation. Without an entry for that
+        /// printer, a workstation entry that names no printer applies. An empty printer name gives
+        /// the same result as looking up the workstation alone.
+        /// </summary>
+        public DocTabFormat GetDocTabState(string workstationName, string labelPrinter) {
+            if (string.IsNullOrEmpty(labelPrinter)) {
+                return GetDocTabState(workstationName);
+            }
+
+            var list = GetDocTabSettingsList();
+            if (string.IsNullOrEmpty(workstationName) || list == null) {
+                return DocTabFormat.None;
+            }
+
+            DocTabSetting anyPrinter = null;
+            foreach (var setting in list.Where(x => x.IsForWorkstation(workstationName))) {
+                if (setting.IsForLabelPrinter(labelPrinter)) {
+                    return setting.DocTabState;
+                }
+                // Keep looking: an exact printer match further down still takes precedence.
+                if (anyPrinter == null && string.IsNullOrEmpty(setting.LabelPrinter)) {
+                    anyPrinter = setting;
+                }
+            }
+
+            return anyPrinter != null ? anyPrinter.DocTabState : DocTabFormat.None;
         }
 
         private DocTabSettingsList LoadDocTabSettingsList() {
